The comparison and equality members of McpError repeat themselves. The rule for ordering two cases by tag is written out twice, and so is the rule for deciding that two cases are equal. Most of these members also branch on the current instance being null, which a normal call can never reach. A future change to either rule could easily land in one copy and miss the other. Please state each rule once and drop the unreachable branches. Results, null handling and exceptions must stay exactly as they are for every existing caller.

The tag is the only thing that matters when two McpError values are compared, yet the code that says so is spread out. CompareTo(McpError) holds a nest of null checks around a tag subtraction, and CompareTo(object, IComparer) holds the same nest again around the same subtraction. Equals(McpError, IEqualityComparer) and Equals(McpError) do the same thing with a tag equality test. A reader has to compare the bodies branch by branch to learn that they agree.

The comments show the strain. The structural comparison carries a remark that its result is the same tag difference as CompareTo(McpError), so that structural and direct comparison always agree. That is a promise about two separate bodies, and only the next person's care keeps it. I would rather have the agreement follow from one member calling the other.

The second source of noise is the test of this against null. It appears in five members: both comparison bodies, the structural GetHashCode, and two of the Equals overloads. In C#, an instance method call on a null reference throws NullReferenceException before the body starts, so the branches for a null this are dead for ordinary callers. They include the return of -1 in the comparisons, the return of 0 in the hash, and the final return of obj == null in the equality methods.

Strictly, code that calls a method through a raw non-virtual instruction could enter with a null this. Nothing I know of in the program does that; the callers I know of read a case such as McpError.InvalidPath or McpError.WorkspaceReloading and hand it on inside a failure result. I am comfortable treating those branches as unreachable, but it is the one assumption in this work, so I want it stated.

For ordering, I keep CompareTo(McpError) as the place where the rule lives. It needs one guard, for a null argument, which returns 1, and then it returns the difference of the two tags. The separate check for equal tags that returns 0 is redundant, because subtracting a tag from itself already gives 0. The tags run from 0 to 16, so the subtraction cannot overflow, and I keep the comment that states the range.

Take InvalidPath compared with ModuleNotFound. Today the tags 2 and 9 are read into num and num2, they differ, and the method returns 2 - 9, which is -7. With the shorter body the argument is not null, so the method goes straight to the same subtraction and returns -7. InvalidPath compared with itself returns 0 today through the early exit, and returns 2 - 2, again 0, afterwards. Either one compared with null gives 1 both before and after.

The structural CompareTo then only has to cast and delegate. At present it casts obj into mcpError and casts it again in the null test, and it never looks at comp. Calling CompareTo with the cast argument keeps the behaviours that matter: an object of another type still throws InvalidCastException from the cast, a null still passes through the cast and yields 1, and the comparer is still unused. I say in the comment that the comparer is not used, since a parameter that is silently ignored invites questions.

For equality, I choose Equals(McpError) as the single home of the rule. It becomes one expression: the argument is not null and the tags match. The overload that also takes an IEqualityComparer passes its argument on. It ignores comp today as well, so a caller who passes a custom comparer, or even a null one, sees no difference.

The Equals overload that takes an object and a comparer needs slightly more thought. Today it copies this into a local, pattern matches the argument, and returns false when the match fails. Using an as conversion and handing the result to the typed overload gives the same answers: a string becomes null, and null equals no case, so the result is false. A real McpError keeps its reference and is judged by its tag. For example, comparing InvalidPath with the text "InvalidPath" is false under both forms, and comparing it with McpError.InvalidPath is true under both.

Overload resolution is the trap in this kind of delegation, so I check it deliberately. The expression obj as McpError has static type McpError, which makes the typed Equals the best match and not the object version. The same holds for the cast in the structural comparison, which binds to CompareTo(McpError). Neither typed method calls back into a structural one, so there is no recursion to worry about.

The structural GetHashCode loses its branch and returns the tag directly. It must keep returning exactly the tag, because equal cases have to hash alike, and there is no reason to disturb the values that hashed collections already see. I keep the comment about the seventeen distinct hashes, as it remains true and explains why nothing more elaborate is needed.

I consider going the other way and making the structural overloads the home of each rule, with the typed ones forwarding to them. That would force the typed methods to supply a comparer that nobody reads, which is a strange thing to ask of the simplest entry points. I also consider a shared private helper taking two McpError references. It would add another name to a type that already has many members, when the typed methods are already the natural place for the rules.

All signatures stay in place, including the ones with unused comparer parameters, because the structural interfaces require some of them and other code may call the rest. I touch no tag value, no case and no Is property. The only visible result is shorter bodies, so this is purely a matter of maintenance and should not alter what any tool reports to its client.

A test for this should pin the edges more than the middle. It should check that the typed and structural comparisons return the same number for every pair of cases, that each returns 1 for null, and that the structural one throws InvalidCastException for a foreign object. On the equality side, it should check that every overload is true only when the tags match and false for null and for another type, and that the structural hash equals Tag for each case.

@@ -562,30 +562,15 @@
 
 	public int CompareTo(McpError obj)
 	{
-		// Null handling orders a null reference before any case and treats two nulls as equal.
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				int num = _tag;
-				int num2 = obj._tag;
-				// Same case short-circuits to 0 before the subtraction.
-				if (num == num2)
-				{
-					return 0;
-				}
-				// Ordering follows tag numbers; for example InvalidPath (2) compared with
-				// ModuleNotFound (9) gives 2 - 9 = -7, a negative result meaning InvalidPath sorts
-				// first. With tags in 0 to 16 the difference stays within -16 to 16.
-				return num - num2;
-			}
+		// A null argument orders before every case, so any case compared with null gives 1.
+		if (obj == null)
+		{
 			return 1;
 		}
-		if (obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		// Ordering follows tag numbers; for example InvalidPath (2) compared with ModuleNotFound
+		// (9) gives 2 - 9 = -7, a negative result meaning InvalidPath sorts first, and the same
+		// case gives 0. With tags in 0 to 16 the difference stays within -16 to 16.
+		return _tag - obj._tag;
 	}
 
 	public int CompareTo(object obj)
@@ -597,41 +582,16 @@
 
 	public int CompareTo(object obj, IComparer comp)
 	{
-		// The cast runs before the null checks, so a non-McpError argument throws here rather than
-		// reaching the comparison.
-		McpError mcpError = (McpError)obj;
-		if (this != null)
-		{
-			if ((McpError)obj != null)
-			{
-				int num = _tag;
-				int num2 = mcpError._tag;
-				if (num == num2)
-				{
-					return 0;
-				}
-				// The result is the same tag difference as CompareTo(McpError), so structural and
-				// direct comparison always agree.
-				return num - num2;
-			}
-			return 1;
-		}
-		if ((McpError)obj != null)
-		{
-			return -1;
-		}
-		return 0;
+		// The comparer is not used, because the tag is a plain integer. The cast throws
+		// InvalidCastException for an object of another type; a null argument yields 1.
+		return CompareTo((McpError)obj);
 	}
 
 	public int GetHashCode(IEqualityComparer comp)
 	{
-		if (this != null)
-		{
-			// The hash is the tag itself, so each of the seventeen cases gets a distinct hash and
-			// equal cases always hash alike.
-			return _tag;
-		}
-		return 0;
+		// The hash is the tag itself, so each of the seventeen cases gets a distinct hash and
+		// equal cases always hash alike.
+		return _tag;
 	}
 
 	public sealed override int GetHashCode()
@@ -643,46 +603,20 @@
 
 	public bool Equals(McpError obj, IEqualityComparer comp)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				// Two instances are equal exactly when their tags match, independent of reference
-				// identity.
-				int num = _tag;
-				int num2 = obj._tag;
-				return num == num2;
-			}
-			return false;
-		}
-		// Reached only when this is null; true only if the other side is null too.
-		return obj == null;
+		// Same rule as Equals(McpError); the comparer is not used, as the tag is a plain integer.
+		return Equals(obj);
 	}
 
 	public bool Equals(object obj, IEqualityComparer comp)
 	{
-		McpError mcpError = this;
-		// An argument of another type, or null, fails the pattern match and gives false.
-		if (obj is McpError mcpError2)
-		{
-			return mcpError.Equals(mcpError2, comp);
-		}
-		return false;
+		// An argument of another type converts to null here, and null equals no case.
+		return Equals(obj as McpError);
 	}
 
 	public bool Equals(McpError obj)
 	{
-		if (this != null)
-		{
-			if (obj != null)
-			{
-				int num = _tag;
-				int num2 = obj._tag;
-				return num == num2;
-			}
-			return false;
-		}
-		return obj == null;
+		// Two instances are equal exactly when their tags match, independent of reference identity.
+		return obj != null && _tag == obj._tag;
 	}
 
 	public sealed override bool Equals(object obj)
